The Sub-D checkpoint capture spells out the same two-step recording, a structure string and then its number, separately for each kind of attribute and again for the symmetry settings. Nothing ties the two steps together, so a later change could easily record one without the other and shift every following value. Remove that repetition, keeping the captured strings, numbers and order exactly as they are today.

The capture fills two lists, `structure` and `values`, that are only meaningful when read together. Inside `Attributes`, each of the three checks (face, edge, vertex) opens a block that adds a descriptive string to one list and then a number to the other. The symmetry entry does the same by hand, adding its string and then `SymmetryRotationalAngle`. That is four copies of one convention, and only the comment above `Attributes` states it. That comment also says why it matters: a value's index depends on how many attributes came before it, so one forgotten `values.Add` moves every later number without any complaint from the compiler.

I want the convention to live in one small local function, `AddPair`, which takes the string and its number and appends both. Each attribute check then becomes a condition with a single call, and the symmetry entry becomes one call as well. The function has to sit above `Attributes` only for readability; as a local function it captures the two lists just as `Attributes` already does, so no signature or field changes.

I considered going further and folding the three `FindAttribute` checks into a generic lookup or a table of formatters. The checks differ in attribute type, in the fields they format and in which property supplies the number, so such a helper would need a type parameter and a delegate per case and would be harder to read than three plain conditions. I also leave the symmetry plane matrix alone: those numbers are added in bulk with `AddRange`, only when symmetry is in use, and have no string of their own, so they are not a pair.

Output must not move, because checkpoints are compared entry by entry. Take a face attribute whose style casts to 1, with cut-out level 0, fillet magnitude type 2 and offset distance 0.25. Today it adds `face-style:1:0:2` to `structure` and 0.25 to `values`; through `AddPair` it adds the same string and the same number at the same positions. An object with none of the three attributes adds nothing either way. For symmetry type 2, both flags true, four rotations and an angle of 90, both forms give `symmetry:2:True:True:4` and 90. Arguments are evaluated left to right, so the string is still built before the number is read.

`DiagnosticObjectState` calls `Capture` for Sub-D nodes and stores the result, and it needs no adjustment because the method and what it returns stay the same. The comment about the fixed order and the index remains true, so I keep it and give the new function a short one of its own. A useful test would capture a body with a known crease on one vertex and one edge and pin both arrays exactly, once with symmetry off and once with it on.

@@ -20,32 +20,32 @@
     {
         var structure = new List<string>();
         var values = new List<double>();
+        // Adds a structure string together with the number that belongs to it, so that one is never
+        // recorded without the other.
+        void AddPair(string entry, double value)
+        {
+            structure.Add(entry);
+            values.Add(value);
+        }
+
         // Checks face, edge and vertex attributes in that fixed order. Each one found adds one
         // structure string and one value, so a value's index depends on how many attributes came
         // before it.
         void Attributes(IwAObject obj)
         {
             if (obj.FindAttribute((int)Teltazo.SolidsSharp.Polygon.IwPolyAttributeIDs.FaceSubD) is FaceSubDAttr f)
-            {
-                structure.Add($"face-style:{(int)f.Style}:{f.CutOutLevel}:{(int)f.FilletMagnitudeType}");
-                values.Add(f.FilletOffsetDistance);
-            }
+                AddPair($"face-style:{(int)f.Style}:{f.CutOutLevel}:{(int)f.FilletMagnitudeType}", f.FilletOffsetDistance);
             if (obj.FindAttribute((int)Teltazo.SolidsSharp.Polygon.IwPolyAttributeIDs.EdgeSubD) is EdgeSubDAttr e)
-            {
-                structure.Add($"edge-style:{(int)e.Style}:{e.CutOutLevel}");
-                values.Add(e.CreaseStrength);
-            }
+                AddPair($"edge-style:{(int)e.Style}:{e.CutOutLevel}", e.CreaseStrength);
             if (obj.FindAttribute((int)Teltazo.SolidsSharp.Polygon.IwPolyAttributeIDs.VertexSubD) is VertexSubDAttr v)
-            {
-                structure.Add("vertex-crease");
-                values.Add(v.CreaseStrength);
-            }
+                AddPair("vertex-crease", v.CreaseStrength);
         }
 
         var exec = body.SubDExec;
         var mesh = exec.ControlMesh;
-        structure.Add($"symmetry:{(int)exec.SymmetryType}:{exec.SymmetryForAllBodies}:{exec.BothSidesOfSymmetryAreVisible}:{exec.NumberSymmetryRotations}");
-        values.Add(exec.SymmetryRotationalAngle);
+        AddPair(
+            $"symmetry:{(int)exec.SymmetryType}:{exec.SymmetryForAllBodies}:{exec.BothSidesOfSymmetryAreVisible}:{exec.NumberSymmetryRotations}",
+            exec.SymmetryRotationalAngle);
         // The plane matrix values are added only when symmetry is in use, so the length of Values
         // varies with that setting.
         if (exec.UsingSymmetry) values.AddRange(AssemblyTransforms.Pack(exec.SymmetryPlane.GetIwMatrixWithScale()));
